Links on an activity page can only be removed for a whole owner at once, which also discards the owner's tag. Page code should be able to drop one link and keep the owner's others, so an outdated link need not cost the rest. An owner left without links should disappear along with its tag.

Today RemoveLink takes only an ownerId. It clears everything held for that owner, and the last thing it does is take the owner's entry out of allLinkOwnerTags and store that dictionary again. That is right when the owner itself goes away, but too coarse when only one of its links is outdated. Training pages look up a link by owner id and link id and read the owner's tag next to it, so losing the whole owner means losing data those lookups still need. The summary "Removes the links." also doesn't mention that the tag goes as well.

I add an overload that takes the owner id and the link id. The alternative is to have callers fetch the owner's links, change the dictionary and pass it to UpdateLinks. That works, but each caller would have to remember to clean up an owner that ends up empty. The overload handles both outcomes: if links remain it stores them through UpdateLinks, and if none remain it calls the existing RemoveLink, so the tag is dropped by the code that already does it. The existing method keeps its signature and behaviour, and only its summary becomes more precise.

Take an owner "seq1" with links "A1" and "A2" and a tag. At present the only removal is RemoveLink("seq1"), which leaves neither link nor tag. With the overload, RemoveLink("seq1", "A1") leaves "A2" and the tag in place, and a following RemoveLink("seq1", "A2") removes the owner and its tag. An unknown owner, or a link id the owner doesn't have, returns early and stores nothing. A null link id for a known owner throws from Dictionary.Remove, and I leave that as it is rather than hide a caller's mistake.

A test should pin down the three outcomes: one of several links removed with the tag kept, the last link removed with the tag gone, and an unknown link id changing nothing. One point still has to be checked: the removal acts on the dictionary that GetLinkByOwnerId hands out, so a caller that holds on to a set it stored earlier would probably see the link vanish there too.

@@ -327,7 +327,7 @@
         }
 
         /// <summary>
-        /// Removes the links.
+        /// Removes all links of an owner together with the owner's tag.
         /// </summary>
         /// <param name="ownerId">The owner id.</param>
         public void RemoveLink(string ownerId)
@@ -346,6 +346,29 @@
             {
                 allLinkOwnerTags.Remove(ownerId);
                 this.SetData(LinkOwnerTagsKey, allLinkOwnerTags);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single link of an owner. The owner and its tag are removed with the last link.
+        /// </summary>
+        /// <param name="ownerId">The owner id.</param>
+        /// <param name="linkId">The link id.</param>
+        public void RemoveLink(string ownerId, string linkId)
+        {
+            var linksById = this.GetLinkByOwnerId(ownerId);
+            if (linksById == null || !linksById.Remove(linkId))
+            {
+                return;
+            }
+
+            if (linksById.Count == 0)
+            {
+                this.RemoveLink(ownerId);
+            }
+            else
+            {
+                this.UpdateLinks(ownerId, linksById);
             }
         }
 
